When a player container in a battle scene lacks a card prefab, creating a card fails with a generic engine error that doesn't say which prefab or which container is at fault. The failure should name both, plus the requested card type, so a scene setup mistake is quick to find.

CreateCard passes _spellCardPrefab or _unitCardPrefab straight to Instantiate. If that reference is empty, Unity raises its own argument exception, which only says that the object to instantiate is null. Nothing in it tells me which prefab is missing, which card type was asked for, or which container object is misconfigured. A battle has a left and a right player container, so even someone who guesses the prefab still has to check both.

I want the check inside each branch, right before the prefab is used, through one small helper that takes the prefab, its field name and the type. Validating both prefabs when the component starts would also work, but it would break a container that only ever creates one kind of card and runs fine today. The helper's parameter is UnityEngine.Object, so the null comparison uses Unity's own equality and also catches an unassigned or destroyed reference that is not a plain null. InvalidOperationException fits better than an argument exception, because the type passed by the caller is fine and the container's state is not.

Take a container object named LeftPlayer with no spell prefab. Today CreateCard(GameCardType.Spell) ends in Unity's generic null message. With the check it throws "Cannot create a card of type Spell: _spellCardPrefab is not assigned on player container 'LeftPlayer'." If the unit prefab is assigned on that same object, a unit request still returns a UnitCard, because only the prefab about to be used is examined.

Any type other than Spell still takes the unit branch, and the message prints whatever type was requested. The one thing a caller could notice is the exception type, so a catch for ArgumentException around this call would need checking; PlayerController simply uses the returned card. The method's summary has to speak of successful calls and document the exception. A test should pin down the field name, type and object name in the message for each branch, and that one missing prefab does not block the other kind.

@@ -91,21 +91,36 @@
         }
 
         /// <summary>
-        /// Every call adds a new view object to the scene, and any type other than Spell yields a
-        /// unit card.
+        /// Every successful call adds a new view object to the scene, and any type other than Spell
+        /// yields a unit card.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The prefab for the requested type is not assigned on this container.
+        /// </exception>
         public BaseCard CreateCard(GameCardType type)
         {
             BaseCard card = null;
             if (type == GameCardType.Spell)
             {
+                EnsurePrefabAssigned(_spellCardPrefab, nameof(_spellCardPrefab), type);
                 card = new SpellCard(Instantiate(_spellCardPrefab));
             }
             else
             {
+                EnsurePrefabAssigned(_unitCardPrefab, nameof(_unitCardPrefab), type);
                 card = new UnitCard(Instantiate(_unitCardPrefab));
             }
             return card;
         }
+
+        private void EnsurePrefabAssigned(UnityEngine.Object prefab, string fieldName, GameCardType type)
+        {
+            if (prefab == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create a card of type {0}: {1} is not assigned on player container '{2}'.",
+                    type, fieldName, name));
+            }
+        }
     }
 }
